Storing a signal, battery, measurement, fitting-rule, instrument-type or coupler code in a measurement header or target curve takes a hand-written Int16 cast, which also lets a code of the wrong kind land in a field unnoticed. Let callers store these codes without casting, keeping the record layout unchanged.

The code lists are int-backed enums while the fields that hold them are plain Int16, so each store needs a cast at the call site. The comment on the header struct says as much. The cast costs more than typing: once a value is an Int16, the compiler no longer knows which list it came from. With a _TBattPill variable holding 2, cond.MeasMode = (System.Int16)pill compiles today and leaves 2 in MeasMode, a wrong code that looks like any other.

Changing the fields to the enum types is out, because the enums are int-backed and the records are packed to a fixed size; it would also break code that assigns Int16 values directly. Read/write properties would keep the layout, but a serializer that walks public properties could start emitting them. I prefer an instance method, SetCode, overloaded on the enum type. The argument's type then selects the field, so cond.SetCode(pill) with the same value puts 2 in BattPill and leaves MeasMode alone. Methods add no instance data, so sequential layout and marshalled size stay as they are.

TRHMeasCond gets six overloads and TTargetCurve three, each doing the cast callers write now. Every enum member fits in Int16, so no named code is altered. A forced value such as 70000 would still wrap to 4464 under the default unchecked cast, exactly as a manual cast does, and I add no range check. One trap is that these are structs: calling SetCode on a copy, for instance one returned by a property, changes only that copy. Calling it through a field or an array element works in place.

Reading a code back still needs a cast from Int16, and direct field assignment keeps working. The comments that say storing a code requires a cast have to be reworded. A test should call each overload on a zeroed struct, check that only the matching field changes, and confirm that Marshal.SizeOf still gives 26 for TRHMeasCond.

@@ -4,7 +4,8 @@
  * TRHMeasCond header followed by a fixed-length curve of small point records, and RemData composes
  * target curves and several arrays of these measurement structs into one 27401-byte record. The
  * enums supply numeric codes, but the struct fields that carry codes are plain Int16, so storing
- * one needs an explicit cast. TARMeas, TBatMeas, EINMeas and TTIMDistMeas are not fields of
+ * one directly needs an explicit cast; the SetCode overloads of TRHMeasCond and TTargetCurve
+ * take the enums as they are. TARMeas, TBatMeas, EINMeas and TTIMDistMeas are not fields of
  * RemData and are laid out on their own.
  */
 using System;
@@ -329,8 +330,9 @@
 
     /// <summary>
     /// Thirteen Int16 fields, 26 bytes, leading every measurement struct in this file. Fields such
-    /// as SignalType and MeasMode are Int16 while the enums above are int-backed, so a code needs
-    /// an explicit cast to be stored; every member value of those enums fits in Int16.
+    /// as SignalType and MeasMode are Int16 while the enums above are int-backed, so assigning a
+    /// code to a field needs an explicit cast, which SetCode does for the caller; every member
+    /// value of those enums fits in Int16.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack =1)]
     public struct TRHMeasCond 
@@ -348,6 +350,16 @@
         public System.Int16 UseRECoupler;
         public System.Int16 MeasMode;
         public System.Int16 Measurement;
+
+        /// <summary>
+        /// Stores a code in the field that belongs to its enum type; methods add no bytes.
+        /// </summary>
+        public void SetCode(_TSignalType code) { SignalType = (System.Int16)code; }
+        public void SetCode(_TSignalOutput code) { SignalOutput = (System.Int16)code; }
+        public void SetCode(_TBattType code) { BattType = (System.Int16)code; }
+        public void SetCode(_TBattPill code) { BattPill = (System.Int16)code; }
+        public void SetCode(_TMeasMode code) { MeasMode = (System.Int16)code; }
+        public void SetCode(_TMeasurement code) { Measurement = (System.Int16)code; }
 
     };
 
@@ -424,6 +436,10 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (51))]
         public string RuleName;
 
+        public void SetCode(_TFittingRule code) { FittingRule = (System.Int16)code; }
+        public void SetCode(_THIType code) { HIType = (System.Int16)code; }
+        public void SetCode(_TCouplerType code) { CouplerType = (System.Int16)code; }
+
     };
 
     [StructLayout(LayoutKind.Sequential, Pack =1)]
